The StopLog test leaves the shared logger stopped, so any test xUnit happens to run after it logs into a stopped logger and fails for reasons that have nothing to do with its own subject. The fixture also deletes the folder while the logger is still running. Every test should leave the logger running, and only the fixture should stop it at the end.

Every test shares one logger through `GetInstance()`, which the fixture starts once. `StopLogAppendsTheStopMarker` calls `_logger.StopLog()` and never starts the logger again. xUnit does not promise any order for the tests in a class. If this test runs early, the tests after it work against a stopped logger. `LogMsgWritesOnlyAtOrAboveTheLevel` would probably find no line with its id, so `Assert.Single` would fail on zero matches. `StartWritesTheMarkerAndRemovesOldLogs` asserts `LogThread.IsAlive`, which is probably false once the thread is stopped. The other half of the same problem is in the fixture's `Dispose`. It calls `Directory.Delete(_folder, true)` while the logger probably still holds the current log file open. On Windows that delete can fail, and `LogName` lives directly in that folder.

`InitLogFileCanTurnBothOutputsOff` already restores shared state in a `finally`, so I use the same pattern here. The stop test reads the last line inside the `try`, while the stop marker is still the last line. The `finally` then calls `RestartLog()`, so the logger is running again even if reading the file throws. The assertions run after the `finally` on the captured `last` value, and both checks stay exactly as they are. `last` is definitely assigned when the `try` completes normally, so this compiles. Restarting appends a restart marker after the stop marker. No other test depends on that line, because `RestartLogAppendsTheRestartMarker` makes its own call before it reads.

The fixture now owns the logger's lifetime, so `Dispose` calls `StopLog()` on the instance before the recursive delete. That releases the file, which is probably what `StopLog` does. Calling it from the fixture is safe because no test leaves the logger stopped any more. The delete's comment about the "clean" subfolders is still true.

Take the run order Stop, then LogMsg. Today the INFO line "shown <id>" probably never reaches the file, and the test fails. With the change, the file gets "***** LoggerTests Stopped: … *****", then "***** LoggerTests Restarted: … *****", then "[INFO] hh:mm:ss:fff …: shown <id>". The INFO test passes, and the stop test still sees its marker as the last line at the moment it reads.

@@ -57,6 +57,9 @@
 
         public void Dispose()
         {
+            // Tests leave the shared logger running, so it is stopped here to let go of the log
+            // file before its folder is deleted.
+            RALNEZOLogger.GetInstance().StopLog();
             // The delete is recursive, so it also removes the "clean" subfolders the tests create.
             Directory.Delete(_folder, true);
         }
@@ -170,9 +173,20 @@
         [Fact]
         public void StopLogAppendsTheStopMarker()
         {
-            _logger.StopLog();
-
-            string last = LogLines().Last();
+            string last;
+            try
+            {
+                _logger.StopLog();
+                // Read before the restart below, while the stop marker is still the last line.
+                last = LogLines().Last();
+            }
+            finally
+            {
+                // Runs in finally so that the shared logger is running again for later tests,
+                // whatever order they run in.
+                _logger.RestartLog();
+            }
+
             Assert.Matches(@"^\*{5} LoggerTests Stopped: .+ \*{5}$", last);
             // The stop marker is expected in the event log as well as in the file.
             Assert.NotEmpty(EventsWith(last));
